Building the main form's plug-in buttons and plug-in menu costs more with every plug-in installed. The panel and the drop-down are laid out again each time something is added to them, and the button code asks the plug-in loader for its descriptor list over and over. All of this happens on the UI thread while the window is being prepared. Each of the two should be arranged once, after everything is in place, and the button code should work from a single reading of the list. Buttons, menu entries, order, row sizes and trace messages must stay as they are.

The two methods that matter here are `BuildPluginButtons` and `RebuildPluginMenu`. Both turn the loader's descriptors into controls, one per plug-in, and the form's constructor calls both, so the user waits for them before the window can appear. Neither does anything wrong in its result. The cost lies in how often Windows Forms is made to recompute geometry that nobody will ever see.

In `BuildPluginButtons`, `LayoutPanel` is live the whole time. `SetRowSpan` on `ScopePanel` asks the table panel for a layout. Then every turn of the loop asks again through `Controls.Add`, again through `RowCount++`, and again through `RowStyles.Add`. Each pass measures the rows and places every child already present, so later passes cost more than earlier ones, and the total grows faster than the number of plug-ins.

The second cost is smaller but sits in the same loop. `PlugInLoader.PluginDescriptors` is read in the guard, in the trace message, in the row span, in the loop condition, and three more times in the body, for the name, the title and the row percentage. Whether that property hands back a stored array or builds one still has to be checked in the loader. Either way, the method needs one answer, not a fresh one per use, and `RebuildPluginMenu` already keeps the array in a local.

Take four plug-ins. Today the property is read once in the guard, once for the trace and once for the span, five times by the loop condition, and three times in each of four turns, which makes twenty reads. Layout is requested once for the span and at least three times per turn, so at least thirteen times. With the array held in a local and the panel suspended, there is one read, and the thirteen requests collapse into a single pass when the panel resumes.

The row percentage deserves care, because `25 / Length` is an integer division. For four plug-ins it gives 6, and for three it gives 8, not 8.33. It is tempting to tidy this while touching the line, but that would change the row proportions on screen, which is a visual decision and not a performance one. I keep the integer expression exactly and only take the length from the local array.

Suspending layout is the right tool because it leaves the sequence of operations alone. The same buttons go into column 0 at the same row index, the row count rises by the same amount, and the same styles are appended. Only the moment of measuring moves. `ResumeLayout()` without an argument performs the pending pass, so the panel is fully arranged when the method returns, just as it is now. The suspension is also counted, so if some caller has already suspended the panel, this nests inside it harmlessly.

I considered collecting the buttons and handing them over with `Controls.AddRange`. That batches the insertion, but it has no way to pass the column and row for each button, so the cell positions would have to be set separately, and the row count and row styles would still trigger passes of their own. Suspending the panel covers all of these at once with less rearrangement.

`RebuildPluginMenu` has the same shape on a smaller scale. It clears `DeviceSettingsMenu.DropDownItems` and then adds one `ToolStripMenuItem` at a time, and each addition makes the drop-down lay itself out again. With four plug-ins that is four requests for the additions, plus one for the clearing when old entries exist. I suspend `DeviceSettingsMenu.DropDown`, the strip that owns those items, before the clear and resume it after the loop, which leaves one pass for the finished menu.

`AddRange` would be a fair alternative for the menu, since tool strip items need no cell position. It would still leave the clear as a separate pass, though, and it would change what remains if a descriptor throws halfway: today the entries added before the failure stay in the menu, whereas a late bulk insert would leave it empty. Keeping the individual `Add` calls under suspension preserves that detail at no extra cost.

Failure is also the reason for the `try`/`finally` in both places. `Title` and `Name` come from plug-ins, and an exception there must not leave a panel or drop-down permanently suspended, because it would then silently ignore later changes. With the `finally`, the control resumes and the exception travels on to the caller as it does now. I do not catch anything, since deciding what to do about a faulty plug-in is a separate question.

The empty cases stay simple. With no descriptors, `BuildPluginButtons` still writes its "No plugins found." error and returns before it touches the panel, so there is no suspension to undo. `RebuildPluginMenu` has no such guard: it makes the menu visible, clears it, and its loop runs zero times, which under suspension still yields an empty menu. I leave `DeviceSettingsMenu.Visible = true` outside the suspended stretch, because it concerns the strip the menu sits on and not the contents of its drop-down.

A useful test hosts a form with a few stub descriptors and counts `Layout` events on the panel and on the drop-down while the two methods run. The count should not rise as descriptors are added. The same test should pin the result: one button per descriptor in column 0 and in descriptor order, with `Tag` and `Text` taken from name and title, the row count raised by the number of descriptors, and percentages of 6 for four and 8 for three. A stub whose title throws should show that a later change to the panel still causes a layout.

@@ -315,28 +315,40 @@
 		/// </summary>
 		private void BuildPluginButtons()
 		{
-			if (PlugInLoader.PluginDescriptors.Length == 0)
+			IHellCatPlugInDescriptor[] plugInDescriptors = PlugInLoader.PluginDescriptors;
+			if (plugInDescriptors.Length == 0)
 			{
 				Tracer.WriteError("No plugins found.", string.Empty, true,
 					"MainForm", "CreatePlugInMenuItems", 298);
 				return;
 			}
-			Tracer.WriteInfo($"Found {PlugInLoader.PluginDescriptors.Length} plug-in(s): ", string.Empty, true, false,
+			Tracer.WriteInfo($"Found {plugInDescriptors.Length} plug-in(s): ", string.Empty, true, false,
 				"MainForm", "CreatePlugInMenuItems", 299);
-			LayoutPanel.SetRowSpan(ScopePanel, PlugInLoader.PluginDescriptors.Length);
-			for (int i = 0; i < PlugInLoader.PluginDescriptors.Length; i++)
-			{
-				var button = new Button
-				{
-					Margin = new Padding(8),
-					Tag = PlugInLoader.PluginDescriptors[i].Name,
-					Text = PlugInLoader.PluginDescriptors[i].Title
-				};
-				button.Click += OnTagItemClick;
-				button.Dock = DockStyle.Fill;
-				LayoutPanel.Controls.Add(button, 0, i);
-				LayoutPanel.RowCount++;
-				LayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25 / PlugInLoader.PluginDescriptors.Length));
+
+			// Every change below requests a layout of the whole panel, so hold them back until all rows are in place.
+			LayoutPanel.SuspendLayout();
+			try
+			{
+				LayoutPanel.SetRowSpan(ScopePanel, plugInDescriptors.Length);
+				for (int i = 0; i < plugInDescriptors.Length; i++)
+				{
+					var plugInDescriptor = plugInDescriptors[i];
+					var button = new Button
+					{
+						Margin = new Padding(8),
+						Tag = plugInDescriptor.Name,
+						Text = plugInDescriptor.Title
+					};
+					button.Click += OnTagItemClick;
+					button.Dock = DockStyle.Fill;
+					LayoutPanel.Controls.Add(button, 0, i);
+					LayoutPanel.RowCount++;
+					LayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25 / plugInDescriptors.Length));
+				}
+			}
+			finally
+			{
+				LayoutPanel.ResumeLayout();
 			}
 		}
 		/// <summary>
@@ -428,16 +440,26 @@
 		private void RebuildPluginMenu()
 		{
 			DeviceSettingsMenu.Visible = true;
-			DeviceSettingsMenu.DropDownItems.Clear();
-			IHellCatPlugInDescriptor[] plugInDescriptorArray = PlugInLoader.PluginDescriptors;
-			for (int plugInDescriptorIndex = 0; plugInDescriptorIndex < plugInDescriptorArray.Length; ++plugInDescriptorIndex)
-			{
-				var currentPlugInDescriptor = plugInDescriptorArray[plugInDescriptorIndex];
-				var toolStripMenuItem = new ToolStripMenuItem(currentPlugInDescriptor.Title, null, OnTagItemClick)
-				{
-					Tag = currentPlugInDescriptor.Name
-				};
-				DeviceSettingsMenu.DropDownItems.Add(toolStripMenuItem);
+
+			// Lay the drop-down out once for the finished menu instead of once per item.
+			DeviceSettingsMenu.DropDown.SuspendLayout();
+			try
+			{
+				DeviceSettingsMenu.DropDownItems.Clear();
+				IHellCatPlugInDescriptor[] plugInDescriptorArray = PlugInLoader.PluginDescriptors;
+				for (int plugInDescriptorIndex = 0; plugInDescriptorIndex < plugInDescriptorArray.Length; ++plugInDescriptorIndex)
+				{
+					var currentPlugInDescriptor = plugInDescriptorArray[plugInDescriptorIndex];
+					var toolStripMenuItem = new ToolStripMenuItem(currentPlugInDescriptor.Title, null, OnTagItemClick)
+					{
+						Tag = currentPlugInDescriptor.Name
+					};
+					DeviceSettingsMenu.DropDownItems.Add(toolStripMenuItem);
+				}
+			}
+			finally
+			{
+				DeviceSettingsMenu.DropDown.ResumeLayout();
 			}
 		}
 }
